The calibration report cmdlet always overwrites an existing file at the target path without any warning. Users who keep earlier reports need an opt-in `-NoClobber` switch that leaves existing files untouched and reports an error instead. Running without the switch must behave exactly as it does today.

Once a report location is settled, the cmdlet calls File.WriteAllText on it, and the comment there says plainly that any existing file is overwritten. Nothing checks first. A rerun with the same preset and the default `<SerialNumber>_<CalibrationPreset>_CalibrationReport.html` name silently replaces the previous report.

The sharper case is a SaveAs that ends in .html while several displays are selected. Every display resolves to that same path, so each display's report replaces the one written just before it. Only the last display's report survives, yet one success string is emitted per display.

I want an opt-in guard rather than a change of default, because existing scripts rely on overwriting. A SwitchParameter named NoClobber follows the PowerShell convention used by cmdlets such as Out-File. It needs no position, since switches are not positional in practice. Changing the default file name to be unique (for example with a timestamp) would break callers who expect the documented name format. That is why I reject it.

The check belongs right before the write, after reportLocation is fully resolved. That way it covers all three cases: the explicit .html name, the folder plus default name, and the current location. If NoClobber is set and File.Exists(reportLocation) is true, I emit a non-terminating error with ErrorCategory.ResourceExists and `continue`. The success string and the launch are then skipped for that display only. This mirrors the existing write-failure handling.

The check sits inside the existing try, where `continue` is legal. That means the "Writing to" verbose line still appears first. The comment about overwriting has to be amended so it states the exception.

Two examples with SaveAs C:\Reports and an existing C:\Reports\ABC123_BT709_CalibrationReport.html:
- Today, and without the switch, the file is replaced and the success string is output.
- With -NoClobber, the result is "Report file already exists and NoClobber was specified: C:\Reports\ABC123_BT709_CalibrationReport.html". No object is output and the file is unchanged.
- With SaveAs C:\Reports\out.html, two displays and -NoClobber on an empty folder, the first display writes the file. The second gets the ResourceExists error instead of overwriting it.

Tests should pin down three things. Without the switch an existing file is still overwritten. With the switch the file content is unchanged and the error id is ReportFileExists. Later displays are still processed after that error.

@@ -56,6 +56,13 @@
         [ValidateSet("True", "False", IgnoreCase = true)]
         public bool? LaunchReport { get; set; }
 
+        /// <summary>
+        /// When set, an existing file at the report location is left untouched and an error is
+        /// written for that display instead; without it the file is overwritten as before.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "If specified, an existing report file at the target path will not be overwritten and an error will be written instead.")]
+        public SwitchParameter NoClobber { get; set; }
+
         protected override void ProcessRecord()
         {
             WriteVerbose("Getting display details");
@@ -181,7 +188,13 @@
                         try
                         {        
                             WriteVerbose("Writing to " + reportLocation);                      
-                            // Any existing file at this path is overwritten.
+                            if (NoClobber && File.Exists(reportLocation))
+                            {
+                                WriteError(new ErrorRecord(new Exception("Report file already exists and NoClobber was specified: " + reportLocation), "ReportFileExists", ErrorCategory.ResourceExists, reportLocation));
+                                continue;
+                            }
+                            // Unless NoClobber is set, any existing file at this path is
+                            // overwritten.
                             File.WriteAllText(reportLocation, path);
                         }
                         catch (Exception e)
